The production batch model spells out the same row-building steps twice, once for product rows and once for supply rows. The comments on unmatched ids and on the fixed row list sit above the first copy only. The two flags that ask whether one part still awaits confirmation likewise repeat one condition. A later change to either rule could easily reach just one copy. State each rule once, so that products and supplies cannot drift apart. This is a tidy-up only: the rows, their order, the unmatched case, the flags and the constructor's signature must stay as they are.

The constructor fills two lists through the same pipeline. For each batch entry it looks up the first run model whose Id equals the entry's foreign id, creates a row from the entry, this batch and the model found, and ends with ToList. The only real differences are the source collection, the id that is compared and the row type. Everything else is written out twice, and the comment on FirstOrDefault and ToList stands over the product half and speaks of a row's product model, although the supply half behaves the same way.

That matters because the shared part carries decisions, not just syntax. A missing match yields a null model instead of an exception, the first match wins, and the rows are a snapshot taken at construction. If someone later decides that an unmatched id needs different treatment, nothing in the supply half says that it follows the same rule. The two partial awaiting flags have a smaller version of the same problem: each says that the batch awaits confirmation and that this particular part is not confirmed.

I want one private static method, BuildRows, that owns the lookup and the materialisation, with the two differences passed in as delegates: one decides whether an entry and a run model belong together, the other creates the row. The constructor then reads as two short calls that differ only where products and supplies differ. The method is generic over entry, model and row, and the compiler infers all three from the arguments. The model type is constrained to a class so that TModel? means a null reference when nothing matches, which is what the row constructors receive today.

A method that takes a plain id and searches for it would look simpler, but it needs both run models to share a type that exposes Id, and I would have to introduce that in other files. Comparing ids inside a small lambda avoids this and leaves the comparison expression exactly as it is now. I also considered indexing the run models in a dictionary by id. That would change behaviour: duplicate ids would throw or be resolved differently, and a null id could not serve as a key. The lists are probably short, so the linear search is not worth trading for that risk.

Take a batch with two product entries whose ProductionRunProductId values are A and C, in a run whose products have ids A and B. Today the result is two rows in that order, the first with model A and the second with a null model. With BuildRows, the match delegate accepts A for the first entry and nothing for the second, so FirstOrDefault again hands back model A and then null. An empty entry collection gives an empty list both ways, and the run models are still searched once per entry, only when there is an entry to match.

For the flags, a private IsAwaiting takes the confirmation state of one part and combines it with IsAwaitingConfirmation. With a closed batch, finished goods confirmed and byproducts not, the present expressions give false and true; the new ones compute true and not true, then true and not false, which is again false and true. When the batch is not awaiting confirmation both remain false. The one technical difference is that the part's flag is now read before the batch state is tested, where it used to be skipped by short-circuiting. That is probably a plain property read, so nothing should notice.

The constructor keeps its parameters, which matters because the production run model builds batches through it and a confirmation test does so directly. The row properties keep their List types, and product rows are still built before supply rows. The comment about null models and fixed rows moves into BuildRows, reworded to cover both kinds, and the header comment should mention the shared matching.

A test should pin the parts that are easiest to break from now on: an unmatched id giving a null model for a product row and for a supply row, row order following the entries, each row holding the same batch instance, and an entry added to the entity afterwards not appearing in the lists. For the flags, the four combinations of the two confirmations on a closed batch, plus one batch that is not awaiting anything, cover the shared condition.

@@ -1,8 +1,8 @@
 /*
  * Wraps a production batch entity with its product rows and supply rows, built once in the
- * constructor. Each row is matched to the run's product or supply model by id, and each row holds
- * this batch instance. The scalar properties read straight from the entity. The awaiting flags
- * combine the entity's closed state with its two confirmation flags.
+ * constructor. One shared method matches each row to the run's product or supply model by id, and
+ * each row holds this batch instance. The scalar properties read straight from the entity. The
+ * awaiting flags combine the entity's closed state with its two confirmation flags.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Common.Entities;
@@ -20,15 +20,14 @@
     public ProductionBatchModel(ProductionBatch productionBatch, IEnumerable<ProductionRunProductModel> productionRunProducts, IEnumerable<ProductionRunSupplyModel> productionRunSupplies)
     {
         _productionBatch = productionBatch;
-        // FirstOrDefault leaves a row's product model null when no run product has a matching id.
-        // ToList fixes the rows at construction, so batch rows added to the entity later are not
-        // shown.
-        ProductionRunProductBatches = productionBatch.ProductionRunProductBatches
-            .Select(pb => new ProductionRunProductBatchModel(pb, this, productionRunProducts.FirstOrDefault(p => p.Id == pb.ProductionRunProductId)))
-            .ToList();
-        ProductionRunSupplyBatches = productionBatch.ProductionRunSupplyBatches
-            .Select(sb => new ProductionRunSupplyBatchModel(sb, this, productionRunSupplies.FirstOrDefault(s => s.Id == sb.ProductionRunSupplyId)))
-            .ToList();
+        ProductionRunProductBatches = BuildRows(
+            productionBatch.ProductionRunProductBatches, productionRunProducts,
+            (pb, p) => p.Id == pb.ProductionRunProductId,
+            (pb, p) => new ProductionRunProductBatchModel(pb, this, p));
+        ProductionRunSupplyBatches = BuildRows(
+            productionBatch.ProductionRunSupplyBatches, productionRunSupplies,
+            (sb, s) => s.Id == sb.ProductionRunSupplyId,
+            (sb, s) => new ProductionRunSupplyBatchModel(sb, this, s));
     }
 
     public Guid? Id => _productionBatch.Id;
@@ -60,9 +59,12 @@
     /// For example, a closed batch whose finished goods are confirmed but whose byproducts are not
     /// gives false here and true for IsAwaitingByproductConfirmation.
     /// </summary>
-    public bool IsAwaitingFinishedProductsConfirmation => IsAwaitingConfirmation && !FinishedGoodsConfirmed;
+    public bool IsAwaitingFinishedProductsConfirmation => IsAwaiting(FinishedGoodsConfirmed);
 
-    public bool IsAwaitingByproductConfirmation => IsAwaitingConfirmation && !ByproductsConfirmed;
+    public bool IsAwaitingByproductConfirmation => IsAwaiting(ByproductsConfirmed);
+
+    /// <summary>The batch awaits confirmation and the given part of it is not confirmed yet.</summary>
+    private bool IsAwaiting(bool partConfirmed) => IsAwaitingConfirmation && !partConfirmed;
 
     /// <summary>
     /// All is true on an empty list, so a batch with no supply rows counts as fully confirmed.
@@ -72,4 +74,19 @@
     public List<ProductionRunProductBatchModel> ProductionRunProductBatches { get; }
 
     public List<ProductionRunSupplyBatchModel> ProductionRunSupplyBatches { get; }
+
+    /// <summary>Builds one row per batch entry, in order, with the first run model that matches it.</summary>
+    private static List<TRow> BuildRows<TEntry, TModel, TRow>(
+        IEnumerable<TEntry> entries, IEnumerable<TModel> runModels,
+        Func<TEntry, TModel, bool> isMatch,
+        Func<TEntry, TModel?, TRow> createRow)
+        where TModel : class
+    {
+        // FirstOrDefault leaves a row's product or supply model null when no run model matches.
+        // ToList fixes the rows at construction, so batch rows added to the entity later are not
+        // shown.
+        return entries
+            .Select(e => createRow(e, runModels.FirstOrDefault(m => isMatch(e, m))))
+            .ToList();
+    }
 }
